A realm-level row offers ShutDownEffect, but calling it does nothing, so a screen that covers or pauses the table has no way to silence the row's particles. Make it switch all the particle effects off while the name, background and frame sprite keep their look, and provide a matching way to bring the effects back. If the row's state is updated in between, effects stay off and the latest state decides what returns. Effects must come back clipped to the most recent clip rectangle, so setting one must also reach effects that are currently off.

ShutDownEffect is a public method with an empty body. Anyone who calls it reasonably expects the row's particles to stop, and today they simply carry on. The only single method that silences them all now is DarkenEffect, and that also hides the frame and sets the background sprite to "2", so the row looks unlit. What is missing is a switch that concerns the particles alone and leaves the meaning of the row intact.

The first question is what counts as an effect. Four GameObjects are toggled as particles: m_lightenedEffect, m_achieveEffect, m_bigLevelFrameEffect and m_smallLevelFrameEffect. m_frame and m_bg are sprites that tell the player which level the row shows and whether it is lit. I leave every m_frame and m_bg statement alone and bring only those four objects under the new switch.

Turning the four objects off is not enough by itself, because something has to know which of them to turn on again. Resuming all four would be wrong: a half-lit row shows the small-frame effect but neither the lightened nor the achieve effect. So at shutdown I read activeSelf on each effect and remember the ones that were on. I prefer activeSelf to a hierarchy-wide check, since the row itself may sit under an inactive parent at that moment and the effect's own flag is what has to be restored.

Reading the live objects also handles a row on which no state method has run yet. If I kept four booleans that only the state methods wrote, they would start as false, and a shutdown followed by a resume could switch off something the prefab had on from the start. Taking a snapshot at shutdown avoids guessing what the prefab contains.

The harder case is a state update that arrives while the effects are down. LightenEffect, HalfLightenEffect and DarkenEffect call SetActive directly, so a refresh of the table would light particles again behind whatever is covering it. I therefore route every effect toggle through one private helper, SetEffectActive. When the row is running normally it calls SetActive exactly as now. While the row is shut down it only updates the remembered collection, adding an effect on true and removing it on false.

A HashSet of GameObject fits that well. Adding twice or removing something absent is harmless, which matches the way SetActive tolerates repeated calls, and the last request for an object wins. It needs System.Collections.Generic, which is part of the standard library. The alternative of storing an enum with the row's state and replaying the matching method on resume is tempting, but ShowBigFrame, ShowSmallFrame, the two hide methods and ShowAchieveEffect are public too, so a caller can build combinations that no single state name describes. Remembering the effects themselves covers all of them.

Take a row on which LightenEffect(true) has run. The lightened, big-frame and achieve effects are on, the frame sprite is "big_level_frame" and the background is "1". Calling ShutDownEffect under the present lines leaves all three effects playing. Under the new lines the three go inactive and are remembered, while the frame sprite and background "1" are untouched. ResumeEffect then switches the same three back on, and the small-frame effect stays off because it was never recorded.

Now let HalfLightenEffect run between the two calls. At present the empty shutdown has no influence, so the small-frame effect starts immediately. With the helper, ShowSmallFrame(true) drops the big-frame effect from the collection and adds the small one, and the lightened and achieve effects are dropped as well. The background becomes "2" and the frame sprite becomes "small_level_frame" straight away, but no particle appears. Resuming switches on only the small-frame effect, which is what a half-lit row would have shown without any shutdown.

Repeated calls need care. A second ShutDownEffect must not take a fresh snapshot, because by then every effect is inactive and the memory would be wiped. It returns early when IsEffectShutDown is already true. ResumeEffect likewise returns at once when nothing is shut down, so callers need not track whether a pause happened. I expose IsEffectShutDown with a private setter, since a screen that handles many rows will probably want to ask.

The clip rectangle is the part that would be easy to miss. SetEffectClipRect finds its particle systems with GetComponentsInChildren and no argument, and that form skips inactive objects. If the table scrolls or is laid out again while the effects are down, SetClipRect finds nothing under them, and on resume they draw with the old bounds or with none. Passing true makes the lookup include inactive children, so the property block is written to those renderers as well and is in place when they become active again.

That has a visible side benefit for rows that were never shut down: an effect that happens to be off when SetClipRect is called now gets the rectangle too, so it is already clipped if the row is lit later. I considered storing the four floats and applying them again on every activation, but that needs more state and more calls for the same outcome. The cost of the wider lookup is some extra renderers visited per call, which is small for one row. The bounds are still written after reading each renderer's own block, so other values it holds are kept.

I keep the odd behaviour of the frame methods. ShowBigFrame(false) hides the frame yet asks for the small-frame effect, and ShowSmallFrame(false) asks for the big one. Callers may lean on that, and the helper receives the same arguments the direct calls had. The comment in ShowBigFrame says the small-frame effect is switched on, which is no longer the whole truth during a shutdown, so I extend it.

There are two consequences for callers. Code that already calls ShutDownEffect sees the particles stop and must call ResumeEffect to get them back, since lighting the row again does not end the shutdown; any existing call sites still have to be checked for that. Also, an effect that comes back is reactivated, so a particle system set to play on awake starts from the beginning rather than continuing. For looping glows that is hardly noticeable, but a one-shot achieve burst would probably play again. I accept that, because the plain on and off toggling already behaves this way.

A test should light a row, shut it down, and check that all four effects are inactive while the background and frame sprites are unchanged, then resume and compare with the first state. It should repeat this with HalfLightenEffect and DarkenEffect in between, and with ShutDownEffect called twice. A last case should set a clip rectangle during the shutdown and read MinX, MinY, MaxX and MaxY from the property block of a particle renderer that was inactive at the time.

@@ -3,8 +3,11 @@
  * shared by the big and small frame styles, and four particle effects. LightenEffect,
  * HalfLightenEffect and DarkenEffect each set a full combination of these parts, and the four font
  * methods set the name colour separately. SetClipRect pushes the same clip rectangle into every
- * particle renderer under the effects.
+ * particle renderer under the effects, including those that are switched off. ShutDownEffect
+ * switches all four effects off without touching the label, background or frame, and ResumeEffect
+ * brings back the ones that the row's latest state calls for.
  */
+using System.Collections.Generic;
 using Shark;
 using UnityEngine;
 
@@ -42,6 +45,16 @@
 	/// </summary>
 	private MaterialPropertyBlock m_prop = null;
 
+	/// <summary>
+	/// Effects that ResumeEffect switches back on. Only used while IsEffectShutDown is true.
+	/// </summary>
+	private readonly HashSet<GameObject> m_effectsToResume = new HashSet<GameObject>();
+
+	/// <summary>
+	/// 特效是否處於關閉狀態
+	/// </summary>
+	public bool IsEffectShutDown { get; private set; }
+
 	public eBigLevel BigLevel { get; set; }
 	public eSmallLevel SmallLevel { get; set; }
 	public bool IsBig { get; set; }
@@ -58,7 +71,7 @@
 	/// <param name="isBigLighten"></param>
 	public void LightenEffect(bool isBigLighten)
 	{
-		m_lightenedEffect.SetActive(true);
+		SetEffectActive(m_lightenedEffect, true);
 		if (isBigLighten)
 		{
 			ShowBigFrame(true);
@@ -121,7 +134,7 @@
 	public void HalfLightenEffect()
 	{
 		ShowSmallFrame(true);
-		m_lightenedEffect.SetActive(false);
+		SetEffectActive(m_lightenedEffect, false);
 		ShowAchieveEffect(false);
 		m_bg.spriteName = "2";
 	}
@@ -131,15 +144,73 @@
 	/// </summary>
 	public void DarkenEffect()
 	{
-		m_lightenedEffect.SetActive(false);
+		SetEffectActive(m_lightenedEffect, false);
 		ShowAchieveEffect(false);
 		HideOnlyBigFrame();
 		HideOnlySmallFrame();
 		m_bg.spriteName = "2";
 	}
 
+	/// <summary>
+	/// 關閉所有特效，保留文字、底條與等級框
+	/// </summary>
 	public void ShutDownEffect()
 	{
+		// A second call must not take a new snapshot: every effect is already off by then.
+		if (IsEffectShutDown) return;
+
+		m_effectsToResume.Clear();
+		SuspendEffect(m_lightenedEffect);
+		SuspendEffect(m_achieveEffect);
+		SuspendEffect(m_bigLevelFrameEffect);
+		SuspendEffect(m_smallLevelFrameEffect);
+		IsEffectShutDown = true;
+	}
+
+	/// <summary>
+	/// 恢復被關閉的特效
+	/// </summary>
+	public void ResumeEffect()
+	{
+		if (!IsEffectShutDown) return;
+
+		IsEffectShutDown = false;
+		foreach (GameObject effect in m_effectsToResume)
+		{
+			effect.SetActive(true);
+		}
+		m_effectsToResume.Clear();
+	}
+
+	private void SuspendEffect(GameObject effect)
+	{
+		// activeSelf is read rather than activeInHierarchy, so a row under an inactive parent
+		// still remembers its own effects.
+		if (effect.activeSelf)
+		{
+			m_effectsToResume.Add(effect);
+		}
+		effect.SetActive(false);
+	}
+
+	/// <summary>
+	/// Every effect is switched through here. While the effects are shut down the request is only
+	/// remembered, and ResumeEffect carries it out.
+	/// </summary>
+	private void SetEffectActive(GameObject effect, bool isActive)
+	{
+		if (!IsEffectShutDown)
+		{
+			effect.SetActive(isActive);
+		}
+		else if (isActive)
+		{
+			m_effectsToResume.Add(effect);
+		}
+		else
+		{
+			m_effectsToResume.Remove(effect);
+		}
 	}
 
 	/// <summary>
@@ -149,11 +220,12 @@
 	public void ShowBigFrame(bool isShow)
 	{
 		// Both frame styles share m_frame, so this swaps its sprite. With isShow false the frame
-		// is hidden, but the small-frame effect is switched on.
+		// is hidden, but the small-frame effect is switched on (or, while the effects are shut
+		// down, remembered for ResumeEffect).
 		m_frame.gameObject.SetActive(isShow);
 		m_frame.spriteName = "big_level_frame";
-		m_bigLevelFrameEffect.SetActive(isShow);
-		m_smallLevelFrameEffect.SetActive(!isShow);
+		SetEffectActive(m_bigLevelFrameEffect, isShow);
+		SetEffectActive(m_smallLevelFrameEffect, !isShow);
 	}
 
 	public void HideOnlyBigFrame()
@@ -161,13 +233,13 @@
 		// Because m_frame is shared, this also hides a small frame that is showing, while leaving
 		// the small-frame effect as it is.
 		m_frame.gameObject.SetActive(false);
-		m_bigLevelFrameEffect.SetActive(false);
+		SetEffectActive(m_bigLevelFrameEffect, false);
 	}
 
 	public void HideOnlySmallFrame()
 	{
 		m_frame.gameObject.SetActive(false);
-		m_smallLevelFrameEffect.SetActive(false);
+		SetEffectActive(m_smallLevelFrameEffect, false);
 	}
 
 	/// <summary>
@@ -180,13 +252,13 @@
 		// plays.
 		m_frame.gameObject.SetActive(true);
 		m_frame.spriteName = "small_level_frame";
-		m_bigLevelFrameEffect.SetActive(!isShow);
-		m_smallLevelFrameEffect.SetActive(isShow);
+		SetEffectActive(m_bigLevelFrameEffect, !isShow);
+		SetEffectActive(m_smallLevelFrameEffect, isShow);
 	}
 
 	public void ShowAchieveEffect(bool isShow)
 	{
-		m_achieveEffect.SetActive(isShow);
+		SetEffectActive(m_achieveEffect, isShow);
 	}
 
 	/// <summary>
@@ -202,7 +274,9 @@
 
 	private void SetEffectClipRect(GameObject m_objEffect, float fStartX, float fStartY, float fEndX, float fEndY)
 	{
-		ParticleSystem[] particles = m_objEffect.GetComponentsInChildren<ParticleSystem>();
+		// Inactive children are included, so an effect that is off now is already clipped when it
+		// is switched on later.
+		ParticleSystem[] particles = m_objEffect.GetComponentsInChildren<ParticleSystem>(true);
 		if (m_prop == null)
 		{
 			m_prop = new MaterialPropertyBlock();
